When a Reviewer session stops, the Reviewer Table window is hidden, and starting the next session leaves it hidden even if the user had it open. The window should come back on the next session start if it was open when the last one stopped, and otherwise stay closed.

OnStopSession looks up this dockable window by its UID and calls Show(false) on it, whatever state it is in. OnStartSession only binds the form to the new session's RevTable. Nothing records that the stop closed a window the user was working in, so someone who stops one session and starts another gets a correctly bound table that is out of sight and has to be reopened by hand.

I want the stop handler to note whether the window is visible just before hiding it, and the start handler to act on that note once. Always showing the window on session start would be simpler, but it would force it on users who had deliberately closed it. Keeping the IDockableWindow itself in a field would save a second lookup, but the object would then hold a COM reference to its own window between sessions, so I prefer a plain bool and repeat the short UID lookup.

Take a window that is open when the session stops. Today it is hidden, and the next start binds the table and leaves it hidden. With the change, IsVisible() returns true, the flag is set, the window is hidden as before, and the next start binds, clears the flag and calls Show(true). If the window is already closed at the stop, the flag stays false and the start does nothing beyond binding. A second stop without a start in between finds the window hidden and must not erase the earlier note, so the flag is only ever set there, never reset.

Binding comes first, so the window reappears with the new table already in place. One limit remains: a user who reopens and closes the window between sessions still sees it return, which I accept. Tests should pin the open and closed cases, the repeated stop, and that the flag is used up by one start.

@@ -66,6 +66,11 @@
         private int m_iSessionEventCookie;
 
         private bool m_bFormDisposed = false;
+
+        /// <summary>
+        /// Set when a session stop hides an open window, so the next session start shows it again.
+        /// </summary>
+        private bool m_bReopenOnStart = false;
 
         #endregion Class variables
 
@@ -287,6 +292,17 @@
 
             // Replaces any earlier binding with the new session's table.
             m_ipForm.Bind(ipRevSession.RevTable);
+
+            if (m_bReopenOnStart)
+            {
+                m_bReopenOnStart = false;
+
+                UID ipTW_UID = new UIDClass();
+                ipTW_UID.Value = "{ECC72B61-F3EA-4827-A636-A8B3C14D54DD}";
+                IDockableWindowManager ipDockableWindowManager = m_ipApp as IDockableWindowManager;
+                IDockableWindow ipTW_DockableWindow = (ipDockableWindowManager != null) ? ipDockableWindowManager.GetDockableWindow(ipTW_UID) : null;
+                if (ipTW_DockableWindow != null) ipTW_DockableWindow.Show(true);
+            }
             
         }
 
@@ -332,7 +348,12 @@
                 // window, which is then hidden.
                 ipTW_UID.Value = "{ECC72B61-F3EA-4827-A636-A8B3C14D54DD}";
                 IDockableWindow ipTW_DockableWindow = ipDockableWindowManager.GetDockableWindow(ipTW_UID);
-                if (ipTW_DockableWindow != null) ipTW_DockableWindow.Show(false);
+                if (ipTW_DockableWindow != null)
+                {
+                    // Never reset here: a repeated stop finds the window already hidden.
+                    if (ipTW_DockableWindow.IsVisible()) m_bReopenOnStart = true;
+                    ipTW_DockableWindow.Show(false);
+                }
             }
         }
 
